A setting that is blocked on the current platform, or marked developer-only, still writes to player prefs through its control, and what it writes is wrong. A blocked button setting stores true on every click while its effect is handed false. A blocked toggle gets forced off when the UI refreshes, and the resulting change event overwrites the stored value with false. Such settings should leave the stored value untouched and should always have their effect applied as inactive. That keeps prefs consistent across platforms and builds and matches what the setting reports.

Today the SettingActive getter does two jobs at once. It returns false when the setting is blocked on this platform, through blockedOnMobile or blockedOnPC, or when devOnly is set. Otherwise it returns the value stored under key. The private setter writes straight to prefs and checks none of those flags. The Button route and the UI refresh therefore go through a getter that can report false for a reason unrelated to the stored value, and then write the result back as if it were the stored value.

That causes two concrete problems. The first is in OnValueSwitch, which is the route a Button takes. For a blocked setting the getter gives false, so the value true is stored. The getter is then read again and gives false, and SettingAction receives false. Every click repeats this. Prefs end up holding true for a setting that never becomes active, and the existing comment admits as much. The second is in UpdateUI. It assigns toggle.isOn = SettingActive, which for a blocked setting is always false. When the toggle was on, onValueChanged fires OnValueChange(false), and that stores false. The value saved under the key is lost just because the panel was refreshed on a platform where the entry is hidden.

Here is an example. Take a blocked toggle whose stored value is true and whose Toggle is currently on. Today UpdateUI sets isOn to false, OnValueChange(false) writes false to the key, and SettingAction(false) runs. Afterwards the stored value reads false. Now take a blocked Button setting with nothing stored. Today one click stores true and applies false.

I want availability kept separate from the stored value. I plan a private SettingAvailable property that holds the platform and devOnly checks. The getter returns false when SettingAvailable is false and otherwise reads prefs with defaultValue as before. The setter returns early when SettingAvailable is false, so an unavailable setting can never change prefs. UpdateUI then shows the entry with gameObject.SetActive(SettingAvailable). The old code called SetActive with the platform check and afterwards called SetActive(false) again for devOnly, and a single call with the combined condition replaces that pair. The result is the same: an entry is visible exactly when it is neither blocked nor developer-only.

Once the setter guards itself, OnValueSwitch can keep its shape. It flips through the getter, the write is ignored for an unavailable setting, and the effect is applied with the value read back. Only its comment needs to become true again. OnValueChange needs one real change. At present it forwards its argument to SettingAction. If an unavailable toggle were ever switched on, the write would now be ignored but the effect would still receive true, so the effect should get SettingActive read back after the write. For an available setting that is the same value that was just written. For an unavailable one it is always false, and that is what the public SettingActive already promises.

I considered leaving the setter alone and putting checks in OnValueChange and OnValueSwitch. However, the setter is the only thing that writes prefs, and a guard there covers both routes plus any future caller, so that is the better place for it. I also considered suppressing the event in UpdateUI. That would still leave the Button route broken, and the effect on an unavailable setting would never be pushed to false during a refresh, whereas today that push does happen.

The new behaviour for the same examples is as follows. For the blocked toggle holding true, UpdateUI sets isOn to false and OnValueChange(false) runs. The setter returns without writing, and SettingAction(false) runs. Prefs still hold true, so the value is intact if the block is lifted later or the same prefs are read elsewhere. For the blocked Button with nothing stored, a click reads false, the write of true is ignored, and SettingAction(false) runs. Nothing is stored.

Available settings behave exactly as they did: the writes happen, and the effects receive the same values. The public SettingActive getter returns what it returned before. UIManager probably iterates its settings array and calls UpdateUI and SettingAction on each, and those calls need nothing new. The comment in UpdateUI about OnValueChange storing the value also needs to mention the unavailable case. A test should pin two things down. For a blocked or devOnly setting, neither a toggle change, a button click, nor UpdateUI may change the stored pref, and SettingAction must always see false. For an unblocked setting, clicks still alternate the stored value and apply it.

@@ -43,14 +43,21 @@
         }
     }
 
-    public bool SettingActive {
+    private bool SettingAvailable {
         get {
-            // Settings blocked on this platform or developer-only always report inactive, whatever
-            // value is stored.
+            // Settings blocked on this platform or developer-only are never available.
             if (Application.isMobilePlatform ? blockedOnMobile : blockedOnPC) {
                 return false;
             }
-            if (devOnly) {
+
+            return !devOnly;
+        }
+    }
+
+    public bool SettingActive {
+        get {
+            // Unavailable settings always report inactive, whatever value is stored.
+            if (!SettingAvailable) {
                 return false;
             }
 
@@ -58,25 +65,24 @@
             return Utility.GetBoolPlayerPrefs(key, defaultValue);
         }
         private set {
-            // Writes straight to prefs without checking the blocked or developer flags, so a
-            // blocked setting still stores a value but keeps reading as false.
+            // Unavailable settings keep whatever value is stored; writes to them are ignored.
+            if (!SettingAvailable) {
+                return;
+            }
+
             Utility.SetBoolPlayerPrefs(key, value);
         }
     }
 
     public void UpdateUI() {
         // blockedOnMobile hides the entry on mobile, blockedOnPC elsewhere, devOnly everywhere.
-        gameObject.SetActive(!(Application.isMobilePlatform ? blockedOnMobile : blockedOnPC));
-
-        if (devOnly) {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(SettingAvailable);
 
         Toggle toggle = selectable as Toggle;
 
         if (toggle != null) {
             // When this changes the toggle's state, onValueChanged fires and OnValueChange stores
-            // the value and runs its effect.
+            // the value (unless the setting is unavailable) and runs its effect.
             toggle.isOn = SettingActive;
         }
         if (caption != null) {
@@ -89,12 +95,14 @@
     private void OnValueChange(bool value) {
         SettingActive = value;
 
-        SettingAction(value);
+        // Applies the value as read back, so an unavailable setting always gets false.
+        SettingAction(SettingActive);
     }
 
     private void OnValueSwitch() {
-        // Flips the value as read through the getter, then reads it again: for a blocked setting
-        // the getter gives false, so true is stored and the effect still receives false.
+        // Flips the value as read through the getter, then reads it again: for an unavailable
+        // setting the getter gives false and the write is ignored, so the stored value is kept
+        // and the effect receives false.
         SettingActive = !SettingActive;
 
         SettingAction(SettingActive);
